On stacked and 100% stacked bar charts, a line joins every pair of neighboring bars of the same series, even where one of the two values is zero and there is no bar piece to join. In sparse data these lines run to empty spots and suggest a bar that is not there. Code that sets up the bar renderer should be able to choose between all joining lines, only those between two non-zero values, and none at all. Whoever chooses nothing must get exactly the lines drawn today, including renderers derived from this one.

The decision to add a connector today rests on two things only: `stack100`, which is true when the chart subtype is `Stacked` or `PercentStacked`, and `i > 0`, which skips the first category because it has no left neighbor. Nothing in that condition looks at the values at either end. The corners are picked from `overlaySides` purely by position, so a category whose value is zero gets its line just like any other.

Take one series with the values 3, 0 and 4 in a stacked chart. At `i = 1` the present condition holds and a line runs from the bar for 3 to the corner kept for the zero. At `i = 2` it holds again and a second line runs from that corner to the bar for 4. Both lines have an end where the series contributes nothing. With a few such gaps across several series, the joining lines become the most prominent thing in the empty part of the plot.

I cannot simply drop those lines for everybody. For some readers the line through a zero category is useful, because it shows where the series sits in the stack on its way to the next bar. Existing charts are also drawn this way, and changing their look without being asked would be wrong. So this has to be a choice, and the choice left unmade has to mean every line, as now.

I want three settings rather than a boolean. Leaving out the lines at zero values is the main need, but a chart with many narrow categories may read better with no connectors at all, and a second boolean for that would permit combinations that mean nothing. A small enum, `ConnectorLineMode`, with `All`, `NonZeroOnly` and `None` says it in one place. `All` comes first so that it is also the zero value of the enum, which makes the default the harmless one.

The setting belongs on the renderer, next to `PointWidth`, as a `ConnectorLines` property. Letting a subclass decide by overriding the drawing is not open to me, since `RenderStackedValues` is sealed, and unsealing it would hand over far more than this one decision. I also add a constructor that takes the mode as a third argument. The two-argument constructor stays with its signature and passes `All` on, so the base calls that derived renderers probably make keep compiling and keep their result. The program registers the bar renderer by type for plain column and bar charts, which most likely means it is created without arguments, and that path goes through the two-argument constructor too.

The subtype test stays the first gate. The new setting can only take lines away from a stacked or 100% stacked chart; it never adds connectors to a chart of another subtype. I considered a mode that forces them on everywhere, but that is a different wish and would make the meaning of `All` depend on the subtype in a confusing way. The comments on the constructor and the property say that the choice concerns stacked charts.

The value test goes into a small private method, `IsConnectorWanted`, which receives the previous and the current value. The previous one is `data[ sv, i - 1 ]`, and it may be read only when `i` is at least 1. Because the call stands after `i > 0` in a chain of `&&`, the first category never reaches it. The loop therefore needs no extra variable to remember the last value of each series.

With 3, 0 and 4 under `NonZeroOnly`, the pair at `i = 1` is 3 and 0, and the pair at `i = 2` is 0 and 4, so neither line is drawn. With 3, -2 and 4 both pairs are non-zero and both lines remain, since the sign plays no part. Under `All` each of these series gets its two lines, and under `None` neither gets any. I do not bridge a gap by joining the 3 directly to the 4: such a line would cross a category while ignoring its zero, and it would no longer link neighbors.

The corner lookup does not need to change. The corners are still addressed by `2 * i` plus the offsets for a normal or a reversed X axis, so a connector that is kept has the same ends as before, and leaving one out does not shift the ones after it. The comments that describe when connectors appear do have to mention the new setting, or they would claim too much.

A test should pin down the default first: a stacked chart with values 3, 0 and 4 and no mode chosen yields two connector lines per such series. The same data should then yield none under `NonZeroOnly`, and 3, -2 and 4 should still yield two. `None` should leave the bars and drop every line, and a chart of another subtype should show no connectors in any mode. One case with a reversed X axis is worthwhile, to confirm that the remaining lines keep their ends.

@@ -3,7 +3,8 @@
  * positive values taken from one running total and negative values from another so the two signs
  * never overlap. Each non-zero piece becomes a ShapeItem built by CreateBarShape, which subclasses
  * override to draw other shapes. For the Stacked and PercentStacked subtypes, a line joining
- * neighboring bars of the same series is also added. All items are collected first, then sorted by
+ * neighboring bars of the same series is also added, unless the ConnectorLines setting leaves it
+ * out. All items are collected first, then sorted by
  * ShapeTypeComparer so rectangles come before other shapes, and are finally drawn in that order.
  */
 using System;
@@ -25,10 +26,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Stacked charts get all their connector lines.
+		/// </summary>
 		public BarSeriesRenderer( float pointWidth, bool isStacked100Pct )
+			: this( pointWidth, isStacked100Pct, ConnectorLineMode.All )
+		{
+		}
+
+		/// <summary>
+		/// Also chooses which connector lines of a stacked chart are drawn.
+		/// </summary>
+		public BarSeriesRenderer( float pointWidth, bool isStacked100Pct, ConnectorLineMode connectorLines )
 		{
 			this.PointWidth = pointWidth;
 			this.IsStacked100Pct = isStacked100Pct;
+			this.ConnectorLines = connectorLines;
 		}
 
 		protected sealed override void RenderStackedValues( ProjectedDeviceBase device, double[ , ] data )
@@ -46,7 +59,7 @@
 			var overlaySides = new System.Collections.Generic.List<System.Collections.Generic.List<PointF>>();
 
 			// Connector lines between neighboring bars are added only for the Stacked and
-			// PercentStacked chart subtypes.
+			// PercentStacked chart subtypes. ConnectorLines can leave out some or all of them.
 			var stack100 = Layer.PlotArea.Chart.Chart.Subtype == ChartSubtype.Stacked || Layer.PlotArea.Chart.Chart.Subtype == ChartSubtype.PercentStacked;
 			var style = Layer.PlotArea.Chart.Chart.PlotArea.SeriesLineStyle;
 			// Capacity is sized for one shape per point and series view; connector lines can grow
@@ -123,7 +136,7 @@
 					// the non-reversed pair is indices 1 and 2.
 					int addIndexes = axisX.Reversed ? -2 : -1;
 					int addIndexes2 = axisX.Reversed ? 1 : 0;
-					if( stack100 && i > 0 )
+					if( stack100 && i > 0 && IsConnectorWanted( data[ sv, i - 1 ], curData ) )
 					{
 						var line = new SplineShape3D( ChartStyleMapper.CreateGraphicsLine( style ), new PointF[] { overlaySides[ sv ][ 2 * i + addIndexes ], overlaySides[ sv ][ 2 * i + addIndexes2 ] } );
 						infos.Add( new ShapeItem(line, seriesView, i, center) );
@@ -186,6 +199,46 @@
 		private float pointWidth;
 
 		/// <summary>
+		/// Chooses which connector lines are drawn for the Stacked and PercentStacked subtypes.
+		/// Other subtypes have no connector lines, whatever the value.
+		/// </summary>
+		public ConnectorLineMode ConnectorLines
+		{
+			get {return connectorLines;}
+			set {connectorLines = value;}
+		}
+
+		private ConnectorLineMode connectorLines;
+
+		// Takes the values of one series in two neighboring categories.
+		private bool IsConnectorWanted( double previousValue, double currentValue )
+		{
+			switch( ConnectorLines )
+			{
+				case ConnectorLineMode.None:
+					return false;
+				case ConnectorLineMode.NonZeroOnly:
+					// A zero value has no bar piece, so there is nothing to join at that end.
+					return previousValue != 0 && currentValue != 0;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells which neighboring bars of a series are joined by a connector line.
+		/// </summary>
+		public enum ConnectorLineMode
+		{
+			/// <summary>Every pair of neighbors, including those with a zero value.</summary>
+			All,
+			/// <summary>Only pairs in which both values are non-zero.</summary>
+			NonZeroOnly,
+			/// <summary>No pair at all.</summary>
+			None
+		}
+
+		/// <summary>
 		/// Orders ShapeItems with null shapes first, then RectangleShape2 items, then any others.
 		/// Ties fall through to the wrapped comparer.
 		/// </summary>
